Some checks that compare two answers are attached to only one of the answers. When the province of the facility a client is referred to changes, one of the two facility-number checks that the referral and institution answers both carry is left out, and the other is listed twice. When the therapy start date changes, the check of the end date against it is not attached. A record can therefore keep an outdated result until someone touches another field. Changing any of these answers should bring in every check that depends on it, once each. All other checks should stay as they are.

Each method here takes the IEdits for one data point and lists the rules that belong to it. The list is the whole contract: if a rule key is missing from a data point's method, that method does not tie the rule to that data point, however relevant the rule is. For a rule about a single value this is simple. For a rule that weighs one value against another, the key has to stand in both lists, and nothing in the code enforces that.

The referral group shows the first slip. ReferredTo registers 33B_000930 and 33B_000920, and InstitutionTo registers 33B_000023 and then the same two. ReferredProvince registers 33A_000020 and then 33B_000920 twice, on two identical lines. Two data points out of three carry the pair in the order 930, 920, while the third carries 920 and 920. I read the second line as a copy whose id never got changed, and 33B_000930 is the key that should be there.

In values, a change of province today brings in the keys 33A_000020, 33B_000920 and 33B_000920. With the fix it brings in 33A_000020, 33B_000930 and 33B_000920. The number of registrations is the same, but the repeated key gives way to the missing one. A facility number that passes 33B_000930 under one province is then looked at again when the province becomes another, instead of waiting until the facility number or the referred-to answer is edited.

I cannot tell from these lines what Subscribe does with a key it already holds for the same parent. It may ignore the second call, replace the first, or keep both and run the rule twice. None of these outcomes is useful, so the repeat should go in any case. If repeats are kept, a user probably sees the same facility-number message twice after changing the province, and that stops too.

The therapy dates show the second slip. TherapyDateA registers only 26_Admit, bound to TherapyStartDate_26_AdmitDate. TherapyDateD registers only 27_StartDate, bound to TherapyEndDate_27_StartDate. By its name the second rule holds the end date against the start date, so its answer can change when either one moves. The comment in TherapyDateD even states that the start-date data point gets only the admit-date rule, which describes the gap accurately without justifying it.

Take a therapy that starts on 10 March and ends on 20 March, with both dates accepted. Someone then corrects the start to 25 March. Under the present lines the start date brings in 26_Admit alone, which asks about the admission date, and this method gives no reason to look at the end date again. With 27_StartDate registered on the start date as well, the end-date rule is evaluated on the same change and can report that 20 March no longer fits. The reverse correction, from 25 March back to 10 March, matters just as much, because an old complaint about the end date then gets a chance to clear.

The dependency does not run the other way for 26_Admit. Going by its name, that rule weighs the start date against the admit date, and the end date plays no part in it. I therefore leave TherapyDateD with its single rule. Making the two lists identical would look tidy, but it would attach a check to a field that cannot affect its outcome.

For the referral group I prefer one private helper that registers 33B_000930 and 33B_000920, called from all three methods. Correcting the single id in ReferredProvince would also cure the symptom, but the same pair would still be typed out three times, and that is how the slip could happen and survive. With one list, a later facility-number rule that depends on the same answers cannot reach two data points and miss the third. Calling a helper with the same parent has the same effect as writing the Subscribe calls in place.

I do not build a helper for the therapy dates. Only one rule is shared, and the two methods stand next to each other, so a helper holding a single call would hide more than it saves. A direct registration with a short comment on why an end-date rule sits on the start date is clearer. I also set aside a general table of which data point depends on which, since that would be a new mechanism for two omissions.

Order deserves care, because messages may well appear in registration order. ReferredTo and InstitutionTo both list 33B_000930 before 33B_000920 today, and the helper keeps that sequence at the same position in each method, so both produce exactly the list they had. In ReferredProvince the new key comes between 33A_000020 and 33B_000920, which matches its two neighbours. In TherapyDateA the end-date rule follows 26_Admit, so the start date's own check still comes first.

The rule 33B_000023 stays out of the helper. InstitutionTo is the only one of the three that registers it, and its separate place suggests that it validates the facility number itself. Putting it on the province or on the referred-to answer would bring in a check that nobody asked for there. For the same reason 33A_000020 remains on the province alone and 32_000020 remains on ReferredTo.

Running a rule from a second data point should be safe for the rule itself. Every lambda takes its method from the edits object it receives, so the binding does not depend on which method registered the key. Registering one key in several places is also normal in this program: 39_001040, 000520 and DuplicateTransfer, for example, are subscribed in other parts of the factory too. What still has to be checked is how TherapyEndDate_27_StartDate treats an empty end date, since a start date is usually entered first. It probably passes in silence, as a date comparison should when one side is blank.

Several comments have to move with the behaviour. The opening comment says each private method calls Subscribe once per rule, which needs to allow for a shared helper, and it is the right place to state that a rule comparing two data points belongs on both. The summaries of ReferredProvince and InstitutionTo describe their lists key by key, and the remark in TherapyDateD about the start date becomes false. The method names and signatures stay, because the mapping that picks a method per data point relies on them.

A test should collect the keys registered for each of the five data points and compare them in order. The province must give 33A_000020, 33B_000930, 33B_000920 with no repeats, the therapy start must give 26_Admit, 27_StartDate, and the therapy end must still give 27_StartDate alone. ReferredTo and InstitutionTo should be pinned to their present sequences, so that sharing the pair is shown to change nothing for them. A second test at rule level could move the start date past a stored end date and expect the end-date check to be evaluated without the end date being touched.

@@ -1,12 +1,16 @@
 /*
  * Ties string keys to the rule methods that check them, for discharge, referral, payment
  * responsibility, service interruption, follow-up and hospital days, provider and therapy time,
- * client group and onset date. Each private method takes the IEdits for one data point and calls
- * Subscribe once per rule. Each call passes a key, a lambda that turns an edits object into an
- * EditMethodDelegate for one named rule method, and false. Because the lambda only reads the rule
- * off the edits argument it receives, no rule is bound to an object until that lambda is invoked.
+ * client group and onset date. Each private method takes the IEdits for one data point and
+ * registers every rule once, either by calling Subscribe itself or through a helper that holds
+ * rules shared by several data points. Each Subscribe call passes a key, a lambda that turns an
+ * edits object into an EditMethodDelegate for one named rule method, and false. Because the lambda
+ * only reads the rule off the edits argument it receives, no rule is bound to an object until that
+ * lambda is invoked.
  * Many keys are registered from more than one method, so editing a shared rule's body changes the
  * checks for every data point that lists it.
+ * A rule that compares two data points has to be registered for both of them. If one is left out,
+ * editing that data point does not recheck the rule and its last result can go stale.
  */
 using System.Collections.Concurrent;
 using System.Windows.Forms;
@@ -116,11 +120,9 @@
 
             // Referred Facility Number
             Subscribe(parent, "32_000020", (edits) => { return new EditMethodDelegate(edits.ReferredTo_32_000020); }, false);
-            // 33B_000930 and 33B_000920 are also registered by InstitutionTo, and 33B_000920 by
-            // ReferredProvince. A change to these facility-number rules therefore affects all
-            // three data points.
-            Subscribe(parent, "33B_000930", (edits) => { return new EditMethodDelegate(edits.ReferredToFacilityNumber_33B_000930); }, false);
-            Subscribe(parent, "33B_000920", (edits) => { return new EditMethodDelegate(edits.ReferredToFacilityNumber_33B_000920); }, false);
+            // 33B_000930 and 33B_000920 are shared with ReferredProvince and InstitutionTo. A
+            // change to these facility-number rules therefore affects all three data points.
+            SubscribeReferredFacilityCrossChecks(parent);
 			
 			// death date
 			Subscribe(parent, "83_000010", (edits) => { 
@@ -136,26 +138,42 @@
         }
 
         /// <summary>
-        /// ReferredProvince pairs the province rule 33A_000020 with the facility-number rule
-        /// 33B_000920, so the facility number is rechecked when this data point is edited.
+        /// ReferredProvince pairs the province rule 33A_000020 with both shared facility-number
+        /// rules, 33B_000930 and 33B_000920, so the facility number is fully rechecked when this
+        /// data point is edited.
         /// </summary>
         private void ReferredProvince(IEdits parent)
         {
             Subscribe(parent, "33A_000020", (edits) => { return new EditMethodDelegate(edits.ReferredToProvince_33A_000020); }, false);
-            Subscribe(parent, "33B_000920", (edits) => { return new EditMethodDelegate(edits.ReferredToFacilityNumber_33B_000920); }, false);
-            Subscribe(parent, "33B_000920", (edits) => { return new EditMethodDelegate(edits.ReferredToFacilityNumber_33B_000920); }, false);
+            SubscribeReferredFacilityCrossChecks(parent);
         }
 
         /// <summary>
         /// InstitutionTo registers 33B_000023, which appears only here, plus 33B_000930 and
-        /// 33B_000920, which ReferredTo also registers.
+        /// 33B_000920, which ReferredTo and ReferredProvince also register.
         /// </summary>
         private void InstitutionTo(IEdits parent)
         {
             Subscribe(parent, "33B_000023", (edits) => { return new EditMethodDelegate(edits.ReferredToFacilityNumber_33B_000023); }, false);
-            Subscribe(parent, "33B_000930", (edits) => { return new EditMethodDelegate(edits.ReferredToFacilityNumber_33B_000930); }, false);
-            Subscribe(parent, "33B_000920", (edits) => { return new EditMethodDelegate(edits.ReferredToFacilityNumber_33B_000920); }, false);
-
+            SubscribeReferredFacilityCrossChecks(parent);
+        }
+
+        /// <summary>
+        /// Registers the facility-number rules that ReferredTo, ReferredProvince and InstitutionTo
+        /// have in common. Keeping them in one list means that an edit to any of the three data
+        /// points rechecks the same rules, in the same order.
+        /// </summary>
+        /// <param name="parent">The edits of the data point that the rules are tied to.</param>
+        private void SubscribeReferredFacilityCrossChecks(IEdits parent)
+        {
+            // 33B_000023 is left out on purpose: only InstitutionTo registers it.
+            Subscribe(parent, "33B_000930", (edits) => {
+                return new EditMethodDelegate(edits.ReferredToFacilityNumber_33B_000930);
+            }, false);
+
+            Subscribe(parent, "33B_000920", (edits) => {
+                return new EditMethodDelegate(edits.ReferredToFacilityNumber_33B_000920);
+            }, false);
         }
 
         /// <summary>
@@ -210,16 +228,21 @@
         /// <param name="parent"></param>
         private void TherapyDateA(IEdits parent)
         {
-            // "26_Admit" and "27_StartDate" (in TherapyDateD) use a word instead of a numeric id,
-            // matching the rule names TherapyStartDate_26_AdmitDate and
-            // TherapyEndDate_27_StartDate.
+            // "26_Admit" and "27_StartDate" use a word instead of a numeric id, matching the rule
+            // names TherapyStartDate_26_AdmitDate and TherapyEndDate_27_StartDate.
             Subscribe(parent, "26_Admit", (edits) => { return new EditMethodDelegate(edits.TherapyStartDate_26_AdmitDate); }, false);
+
+            // The end-date rule is named for the start date, so moving the start date can change
+            // its result. It is registered here as well as in TherapyDateD, so that an end date
+            // entered earlier is rechecked when the start date is edited.
+            Subscribe(parent, "27_StartDate", (edits) => { return new EditMethodDelegate(edits.TherapyEndDate_27_StartDate); }, false);
         }
 
         private void TherapyDateD(IEdits parent)
         {
-            // The end-date data point gets only the rule named for the start date. The start-date
-            // data point above gets only the rule named for the admit date.
+            // The end-date data point gets only the rule named for the start date, which it shares
+            // with the start-date data point above. The admit-date rule "26_Admit" is not repeated
+            // here, because it is named for the start and admit dates and not for the end date.
             Subscribe(parent, "27_StartDate", (edits) => { return new EditMethodDelegate(edits.TherapyEndDate_27_StartDate); }, false);
         }
 
